In the gang member list, online and offline members look the same. Their text colours differ by one hundredth in the red channel, so the only usable cue is the small status word at the end of the row. The player's own row does not stand out either.

Offline members should be clearly dimmed and the player's own row should have its own colour, across all of the row's labels. Other online members should look as they do today. An artist should be able to adjust the three colours on the row prefab without touching code.

Each row already tries to colour its text by online state. Set passes all seven labels and stru.online to SetTextColor, which gives state 1 the colour (0.99, 1, 1, 1) and gives everything else Color.white, which is (1, 1, 1, 1). The branch works, but its two results are almost the same colour. On an eight-bit display that is a red value of about 252 against 255, which nobody will notice while scanning a list. In practice the online state is carried only by the 在线 or 离线 text in zxqk.

The second gap is the player's own entry. Nothing in the colouring looks at who the row belongs to, because SetTextColor receives only a label and a state. A member who wants to find their own contribution or ranking has to read the names. GlobalObject.gMySelfId holds the player's id and the incoming stru carries userid, so the row has what it needs to recognise itself while it is being filled.

I could just put a darker constant in the else branch, which would settle the offline case. It would leave the own row unmarked, though, and any adjustment of the shade would still need a code change. Since the right tint depends on the row background, I prefer three public Color fields on the component: onlineColor, offlineColor and selfColor. Unity shows them in the inspector, and a prefab saved before the fields existed takes the initial values from the code. The program builds these rows from the AdUI_BpItem prefab and then fetches the component, so a colour set on that prefab reaches each row it creates.

For the defaults, onlineColor stays exactly (0.99, 1, 1, 1), so other online members look as they do now. offlineColor is a mid grey, (0.6, 0.6, 0.6, 1), which reads as inactive but stays legible. selfColor is a soft green, (0.4, 1, 0.4, 1). NGUI multiplies the label colour into the glyphs, so I expect these to come out as written on a plain white font, but they still have to be checked against the real row background.

The choice of colour belongs to the row and not to a single label. I therefore make it once, in a small GetRowColor method that takes whether the row is the player's own and the online state, and I let SetTextColor simply apply the colour it is given. All seven labels then share one decision. SetTextColor has no access modifier, so it is private, and changing its second parameter from int to Color cannot affect any other class.

The two rules overlap when the player's own record says offline, for instance because the list data is slightly stale. I let the own row win, since the purpose of that colour is to help the player find the row, and zxqk still shows the state as text. For everyone else only the value 1 counts as online, which is the same test that picks the zxqk text, so word and colour cannot disagree. Every call to Set assigns a colour to all seven labels, so a row that is filled again for another member keeps no earlier tint.

Take a player whose id is 1001. A record with userid 2002 and online 0 gives white labels today and gives (0.6, 0.6, 0.6, 1) afterwards. The same record with online 1 gives (0.99, 1, 1, 1) both times. A record with userid 1001 and online 1 gives (0.99, 1, 1, 1) today and (0.4, 1, 0.4, 1) afterwards, and with online 0 it moves from white to that same green.

A test should pin those four combinations, check that all seven labels receive the same colour, and fill one row twice, first with the player's own record and then with an offline member, to confirm that the green gives way to grey. It should also change offlineColor before calling Set and see the new value on the labels. One assumption remains to be checked: gMySelfId is probably assigned at login, well before this list can be opened.

@@ -3,7 +3,8 @@
  * copies a MemberStru into the labels and the cached fields. Update checks every released left
  * click against UICamera.lastHit, so a row reacts only when it is the object that was hit. The
  * menu prefab is chosen by the viewer's post, which is stored only when the row belongs to the
- * viewer's own gang.
+ * viewer's own gang. The row's text colour marks the player's own row, online members and offline
+ * members.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	UILabel jrgx;
 	UILabel zgx;
 	UILabel zxqk;
+
+	/// <summary>
+	/// Text colours of the row, which can be adjusted on the prefab. selfColor is for the player's
+	/// own row and takes precedence over the other two.
+	/// </summary>
+	public Color onlineColor	= new Color(0.99f, 1f, 1f, 1f);
+	public Color offlineColor	= new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color selfColor		= new Color(0.4f, 1f, 0.4f, 1f);
 
 	int userId;
 	int userGrade;
@@ -58,13 +67,14 @@
 		zgx.text		= stru.sumcon.ToString();
 		zxqk.text		= 1 == stru.online ? "在线" : "离线";
 
-		SetTextColor(name, stru.online);
-		SetTextColor(level, stru.online);
-		SetTextColor(zw, stru.online);
-		SetTextColor(jjcpm, stru.online);
-		SetTextColor(jrgx, stru.online);
-		SetTextColor(zgx, stru.online);
-		SetTextColor(zxqk, stru.online);
+		Color rowColor	= GetRowColor(stru.userid == GlobalObject.gMySelfId, stru.online);
+		SetTextColor(name, rowColor);
+		SetTextColor(level, rowColor);
+		SetTextColor(zw, rowColor);
+		SetTextColor(jjcpm, rowColor);
+		SetTextColor(jrgx, rowColor);
+		SetTextColor(zgx, rowColor);
+		SetTextColor(zxqk, rowColor);
 
 		bhId			= stru.bhid;
 		userName		= stru.username;
@@ -78,17 +88,20 @@
 		}
 	}
 
-	void SetTextColor(UILabel label, int state)
+	Color GetRowColor(bool isSelf, int state)
 	{
-        // Online members get color (0.99, 1, 1, 1) and everyone else gets Color.white.
-        if (state == 1)
-        {
-			label.color = new Color(0.99f, 1f, 1f, 1f);
-        }
-        else
-        {
-			label.color = Color.white;
-        }
+		// The player's own row keeps its color whatever the online state says.
+		if (isSelf)
+		{
+			return selfColor;
+		}
+
+		return state == 1 ? onlineColor : offlineColor;
+	}
+
+	void SetTextColor(UILabel label, Color color)
+	{
+		label.color = color;
 	}
 
 	void Start()
